The parameters an association value writes are pieced together from two views of the same path: the relative path is cut out of its printed text by position, while entity and association name come from its steps. These can drift apart as soon as a path prints differently. Writing also starts before every value is known, so a failure midway leaves a property without a value in the output. Derive all path-related values from the steps, and write nothing until every value is available. Names, order and values of the parameters must stay the same for ordinary paths.

GetPathElements works from two representations of associationPath. It splits the result of ToString on slashes and keeps all but the last two pieces as the relative path, yet it takes the current and the previous step from associationPath.Steps. The entity comes from the previous step, so the relative path and the entity are supposed to describe the same place in the path, but nothing ties them together. The subtraction of two only holds while the last step prints as exactly one association name and one entity name.

The second weakness is in WriteAssociationParameters. Each line calls paramWriter.Property first and evaluates the argument of WriteValue afterwards, even where that argument is still to be computed, because the receiver is evaluated before the argument. The very first line opens "type" and only then reads AssociationType, which probably looks the association up in the model and can therefore fail on a broken reference. The same applies further down to associationPath.EndPointId.FullName. If either throws, the writer is left with a property name that has no value, which makes the output harder to read when someone tries to find out what went wrong.

For the path I let the steps be the only source. I put them in a list, take the last as the current step and treat everything before it as the leading steps. The last of those is the previous step, and the relative path is their association and entity names joined with the same Separated call as today. Path and entity then come from the same list and cannot disagree about where the current step begins. Keeping the text and computing the cut more cleverly would be the smaller change, but it would still depend on how a path prints itself, which is a matter for that type and not for this one.

For the writing I separate collecting from output. A private method returns the six name and value pairs in order, and WriteAssociationParameters only loops over them. I considered just moving the values into local variables ahead of the existing six writes. That would also work, but it needs a second list of six things that has to stay in step with the first. An array of named tuples keeps each name beside its value, and the file already uses tuples and deconstruction, so no new type or import is needed.

Take a path of two steps that prints as Sales.Order_Customer/Sales.Customer/Sales.Customer_Address/Sales.Address. Today the split gives four pieces, the last two are dropped, and the relative path is Sales.Order_Customer/Sales.Customer. With the steps as source there is one leading step, whose two names join to the same string. The entity is Sales.Customer in both cases and the attribute is Sales.Customer_Address. For a one-step path, today's code takes zero pieces from two; the new code joins the names of zero leading steps. Separated gets an empty sequence either way, and the entity still falls back to the enclosing one, which may be null.

A difference does show up when the association type cannot be obtained. Today "type" has already been opened when the exception leaves the method; afterwards no parameter name has been written at all. The exception itself still reaches the caller, and I do not catch or replace it. Whatever the caller wrote before calling stays written, so this does not make the whole document safe, only this group of parameters.

The existing null-conditional access on the previous step's EntityId suggests that a step may lack an entity. I keep that tolerance in the relative path: such a step contributes only its association name instead of failing or leaving an empty piece. What the printed text holds in that case depends on the path type's ToString, so equality there still has to be checked. The entity fallback for that case stays as it is. A path without any steps still fails on Last, as it does now.

AssociationValue and ListAssociationValue both call WriteAssociationParameters(paramWriter), so its signature stays, and so do the six names and their order, since the client code probably reads them by name. All values passed to WriteValue are strings, as before, including a null entity. The header comment speaks of splitting the path, which stops being accurate, so it has to describe the steps and the delayed writing instead.

A test should pin down the complete output, names and order included, for a one-step and a two-step path, and compare the relative path with the printed text minus its last two pieces. A three-step path is worth adding, because it shows that all leading steps are kept and that the entity comes from the nearest one. A last case should use an association that cannot be resolved and assert that the writer has received no property name when the exception arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds a widget property value bound to an association path and writes it out as association
  * parameters. Subclasses call WriteAssociationParameters inside their own property writer. That
- * call splits the path into a relative prefix, an owning entity and an association name, then adds
- * the association type, the endpoint entity and the selectable-objects identifier.
+ * call reads the relative prefix, the owning entity and the association name from the steps of the
+ * path, adds the association type, the endpoint entity and the selectable-objects identifier, and
+ * starts writing only when all of these values are known.
  */
 #region Using
 
@@ -33,17 +34,37 @@
 
         private (string Path, string Entity, string Attribute) GetPathElements()
         {
-            // For a path whose text splits into A/B/C/D, the relative path keeps A/B, dropping the
-            // last two segments and rejoining the rest with slashes.
-            var fullPath = associationPath.ToString().Split('/');
-            var currentStep = associationPath.Steps.Last();
-            var previousStep = associationPath.Steps.Reverse().Skip(1).FirstOrDefault();
-            var relativePath = fullPath.Take(fullPath.Length - 2).Separated("/");
+            // The last step is the association itself, the steps before it lead to its owner. For
+            // a path with the steps A/B and C/D, the relative path is A/B.
+            var steps = associationPath.Steps.ToList();
+            var currentStep = steps.Last();
+            var leadingSteps = steps.Take(steps.Count - 1).ToList();
+            var previousStep = leadingSteps.LastOrDefault();
+            // A leading step without an entity contributes only its association name.
+            var relativePath = leadingSteps
+                .SelectMany(step => new[] { step.AssociationId.FullName, step.EntityId?.FullName })
+                .Where(segment => segment != null)
+                .Separated("/");
             // A one-step path has no previous step, so the entity falls back to the one enclosing
             // this value, and it can still be null.
             var entity = previousStep?.EntityId?.FullName ?? this.FindEnclosingEntity()?.FullName;
             return (relativePath, entity,
                 currentStep.AssociationId.FullName);
+        }
+
+        private (string Name, string Value)[] CollectAssociationParameters()
+        {
+            // Every subclass gets the same six property names, in this order.
+            var (path, entity, attribute) = GetPathElements();
+            return new (string Name, string Value)[]
+            {
+                ("type", AssociationType.ToString()),
+                ("entity", entity),
+                ("path", path),
+                ("attribute", attribute),
+                ("endpointEntity", associationPath.EndPointId.FullName),
+                ("selectableObjectsId", selectableObjectsId)
+            };
         }
 
         protected AssociationType AssociationType
@@ -61,14 +82,12 @@
 
         protected void WriteAssociationParameters(IJsObjectWriter paramWriter)
         {
-            // Every subclass calling this gets the same six property names in its output.
-            var (path, entity, attribute) = GetPathElements();
-            paramWriter.Property("type").WriteValue(AssociationType.ToString());
-            paramWriter.Property("entity").WriteValue(entity);
-            paramWriter.Property("path").WriteValue(path);
-            paramWriter.Property("attribute").WriteValue(attribute);
-            paramWriter.Property("endpointEntity").WriteValue(associationPath.EndPointId.FullName);
-            paramWriter.Property("selectableObjectsId").WriteValue(selectableObjectsId);
+            // All values are collected before the first property is opened, so a path that cannot
+            // be resolved does not leave a property without a value behind.
+            foreach (var (name, value) in CollectAssociationParameters())
+            {
+                paramWriter.Property(name).WriteValue(value);
+            }
         }
     }
 }
